Every library cell draws its thumbnail at a fixed 24 by 24 with the name beside it, so a column meant for browsing parts by picture cannot show larger images. Let whoever sets up a column choose the thumbnail size for that cell alone, and optionally have the name centred beneath the thumbnail. A size below one should be refused. Because a larger entry needs a taller row, the cell should also report a row height that fits its current settings with a one-line name. Columns that choose nothing must look exactly as they do today.

The size of a library thumbnail is settled in one place today: cellHeight, a private static property initialised to 24. OnConfigureCell uses it for both Height and Width of the ImageView. Because it is private, code that builds a column has no way to change it, and because it is static, merely making it settable would change every library cell at once. A compact list and a picture browser could not then exist side by side.

The arrangement is equally fixed. OnConfigureCell ends by setting the layout to Orientation.Horizontal, and the label is built with TextAlignment.Left. That suits a 24 pixel icon, but with a large picture it leaves the name in a narrow strip to the right. CreateLayout, in the same class, already describes a logo above a centred name, so the stacked look is a natural second arrangement here, not a foreign one.

I want the size to belong to the cell instance. ThumbnailSize becomes a public property backed by a field that starts at a constant of 24, and NameBelowThumbnail is a boolean that starts false. Plain properties fit better than another constructor: they combine with the constructors callers already use, through an object initializer, and they do not force the part name and id arguments on someone who only wants a bigger picture.

I could hang the stacked arrangement on CreateLayout instead, but it does not fit. It takes only a name, it draws the logo from CommonComponents and not the entry's own Thumbnail, and it returns a new control, whereas OnConfigureCell receives a control and has to fill that one. Switching the orientation of the StackLayout that is already there is much smaller, and both arrangements keep sharing the same image and label code.

CreateLayout does still read cellHeight, at three quarters of its value, so it has to follow. I make it an instance method that reads ThumbnailSize. At the default it still computes 24 minus 6, which is 18; at 64 it gives 48. Since it is private, the loss of static cannot reach other classes. Leaving it on the constant would also compile, but then one class would hold two ideas of how big a thumbnail is.

The size needs a lower bound. Zero would hide the picture, and Eto treats a negative dimension such as -1 as a request for automatic sizing, so a bad value would turn into a thumbnail at its natural size instead of failing. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which puts the error where the mistake is made and not somewhere in rendering. I set no upper limit, because nothing here suggests what a sensible one is.

A bigger thumbnail alone is not enough, since the cell does not control the height of the grid's row. A caller who asks for 64 and leaves the row at a height meant for 24 would probably see the picture cut off. The caller cannot easily work out the right height either, because the padding is decided inside this class as half of BRICKS_PADDING.Bottom. So the cell offers SuggestedRowHeight and leaves applying it to the owner of the grid. Reaching into the grid from the cell would be intrusive, and it could alter existing screens.

That height has to match what OnConfigureCell really lays out. I move the halved padding into a small private member, entryPadding, so both places use the same number. Beside the thumbnail, the content is as tall as the larger of the picture and one line of label text; that matters for a very small thumbnail, where the text is the taller part. Stacked, the two heights add up. In both cases the padding counts twice, for top and bottom. The line height comes from Eto's label system font, rounded up.

Take a bottom padding of 10, the value the existing comment uses, which gives 5 on each side. Under the present lines an entry gets a 24 by 24 image with the name to its right, whatever the column is for. With ThumbnailSize at 64 and the name beside it, the image becomes 64 by 64 and the suggested row height is 74, provided a text line is no taller than 64. With NameBelowThumbnail also on and a line height of 16, the result is 64 plus 16 plus 10, so 90. An untouched cell still gets 24 by 24, left-aligned text and a horizontal layout.

One detail concerns reuse. The control passed to OnConfigureCell may have been configured before, so the stacked settings must not linger if the option is later turned off. I therefore assign the orientation and the horizontal content alignment on every pass: Vertical with Center, or Horizontal with Left. Left is what a StackLayout starts with, and in a horizontal layout that alignment has no visible effect, so the default appearance does not move. The label's text alignment follows the same flag.

There are two limits I would rather document than hide. Changing a property does not redraw cells already on screen; the new values apply the next time a cell is configured, so they are best set before the grid is shown. And SuggestedRowHeight allows for one line of text, so a long name that wraps under a narrow thumbnail column needs more room. Measuring every name would require the entries and the column width, which the cell does not have when the row height is chosen.

A test should pin the defaults first: a fresh cell reports 24 and false, and configuring an entry yields a 24 by 24 image in a horizontal layout. Then two cells with different sizes should keep them independently, which is exactly what the static value prevents. Beyond that, I would check that 0 and -1 throw while 1 is accepted, that stacking adds the line height to the suggestion for a large thumbnail, and that configuring one control stacked and then unstacked brings back Horizontal and Left.

@@ -1,8 +1,9 @@
 /*
  * Renders one tree-grid cell for a library entry. OnCreateCell makes an empty StackLayout whose
  * mouse-down writes a line to the Rhino command window. OnConfigureCell reads the LibraryEntry
- * stored in column 0 of the row's TreeGridItem and rebuilds that layout as a horizontal thumbnail
- * and name. Rows whose value is null keep whatever the layout already holds.
+ * stored in column 0 of the row's TreeGridItem and rebuilds that layout as a thumbnail with the
+ * name beside it or, if the cell asks for it, below it. Rows whose value is null keep whatever the
+ * layout already holds.
  */
 using System;
 using Eto.Drawing;
@@ -16,11 +17,51 @@
    {
       private string partName { get; set; }
       private Guid partGuid { get; set; }
+      private const int defaultThumbnailSize = 24;
+      private int thumbnailSize = defaultThumbnailSize;
+
+      // Half the bottom padding of BRICKS_PADDING, using integer division. For example, a
+      // bottom padding of 10 gives 5 on every side.
+      private static int entryPadding => UIStyles.BRICKS_PADDING.Bottom / 2;
+
       /// <summary>
-      /// This is static, so every cell shares one height of 24, which is used for both the width
-      /// and height of the thumbnail.
+      /// Width and height of the thumbnail, 24 by default. A new value applies the next time a
+      /// cell is configured, so set it before the grid is shown.
       /// </summary>
-      private static int cellHeight { get; set; } = 24;
+      public int ThumbnailSize
+      {
+         get { return thumbnailSize; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "The thumbnail size must be at least 1.");
+            }
+            thumbnailSize = value;
+         }
+      }
+
+      /// <summary>
+      /// Puts the name centred below the thumbnail instead of to the right of it.
+      /// </summary>
+      public bool NameBelowThumbnail { get; set; }
+
+      /// <summary>
+      /// Row height that fits an entry with the current settings and a name of one line. The cell
+      /// does not apply it; the owner of the grid does.
+      /// </summary>
+      public int SuggestedRowHeight
+      {
+         get
+         {
+            int nameHeight = (int)Math.Ceiling(SystemFonts.Label().LineHeight);
+            int contentHeight = NameBelowThumbnail
+               ? ThumbnailSize + nameHeight
+               : Math.Max(ThumbnailSize, nameHeight);
+
+            return contentHeight + 2 * entryPadding;
+         }
+      }
 
 
       public LibraryCustomCell()
@@ -57,19 +98,17 @@
             if (myCustomItem != null)
             {
                var parentLayout = control as StackLayout;
-               // Half the bottom padding of BRICKS_PADDING, using integer division. For example, a
-               // bottom padding of 10 gives 5 on every side.
-               parentLayout.Padding = UIStyles.BRICKS_PADDING.Bottom / 2;
+               parentLayout.Padding = entryPadding;
 
                var image = new ImageView
                {
-                  Height = cellHeight,
+                  Height = ThumbnailSize,
                   Image = myCustomItem.Thumbnail,
-                  Width = cellHeight
+                  Width = ThumbnailSize
                };
                var labelName = new Label
                {
-                  TextAlignment = TextAlignment.Left,
+                  TextAlignment = NameBelowThumbnail ? TextAlignment.Center : TextAlignment.Left,
                   Text = myCustomItem.Name,
 
                };
@@ -79,16 +118,23 @@
                parentLayout.Items.Add(image);
                parentLayout.Items.Add(labelName);
 
-               parentLayout.Orientation = Orientation.Horizontal;
+               // Both values are set every time, so a reused layout does not keep the arrangement
+               // of an earlier pass.
+               parentLayout.Orientation = NameBelowThumbnail
+                  ? Orientation.Vertical
+                  : Orientation.Horizontal;
+               parentLayout.HorizontalContentAlignment = NameBelowThumbnail
+                  ? HorizontalAlignment.Center
+                  : HorizontalAlignment.Left;
             }
          }
          base.OnConfigureCell(args, control);
       }
       /// <summary>
-      /// Builds a vertical table of the logo above the centred name. The logo height is 24 - 24/4 =
-      /// 18, three quarters of the cell height.
+      /// Builds a vertical table of the logo above the centred name. The logo height is three
+      /// quarters of ThumbnailSize, so 24 - 24/4 = 18 at the default size.
       /// </summary>
-      private static Control CreateLayout(string name)
+      private Control CreateLayout(string name)
       {
 
          var layout = new TableLayout
@@ -99,7 +145,7 @@
          var image = new ImageView
          {
             Image = CommonComponents.apeLogoModals.Image,
-            Height = cellHeight - (cellHeight / 4)
+            Height = ThumbnailSize - (ThumbnailSize / 4)
          };
 
          var innerLayout = new Label
